Callers can only learn one link at a time for a given answer choice or question: when a choice controls several questions, or several choices control one question, the rest are dropped. The only way to see them all is to load the whole link table. We want the complete set of links for one choice and for one question, in a stable order, with the existing lookups answering as they do today. List loads should always release their reader, and should return null when no reader comes back. The five link columns should also be mapped in one place, not separately in each method.

The table behind this class is a many-to-many link: an answer choice can show or hide several questions, and a question can be controlled by several choices. The two lookups keyed on one side of that link do not reflect this. The summary of SrcCtrlQnDepend says that several links still yield a single value, and the summary of GetIsHideQuest says that a choice controlling several questions still yields one ID. Both return a String, so there is no room in the answer for the others.

The only read that hands back more than one link as objects is SelectPromptCtrlIsHide, and it has no filter at all. A caller that wants the links of one choice has to pull every row in the table and sort through them. That works, but the cost grows with the whole table, when the question being asked is about a handful of rows.

Take choice 40 with three links: 501 to question 7, 502 to question 9, and 503 to question 12, where question 12 no longer has a row of its own. GetIsHideQuest(40) gives "7" or "9", one of them, with nothing to tell the caller that the other exists. After the change that call still gives the same kind of answer, but a new list read for choice 40 gives two link objects, 501 and 502, in that order.

The other direction is similar. If question 9 is the target of links 502 and 610, SrcCtrlQnDepend(9) gives the text of one of those two IDs. The new list read for question 9 gives both link objects, 502 first, and each carries its QnPromptID and IsShowHide, so the caller can tell which choice does what.

I could widen the two existing methods to return several IDs in one string, but I reject that. The business layer returns their result straight through, so any consumer that treats it as a single ID would break as soon as a second one appears. Separate methods that return BelriniaQAQnPromptCtrlList leave those answers alone, and that list type is already what SelectPromptCtrlIsHide returns. Returning an open reader, in the manner the header describes for Search, is also possible, but then each caller has to map columns and remember to close it.

The two new reads should agree with the single lookups beside them. The summary of GetIsHideQuest says it keeps only IDs whose question row exists, so the read by choice applies the same condition with a subquery on BelriniaQAQns. That is why link 503 does not appear in my example. The summary of SrcCtrlQnDepend mentions no such condition, so the read by question does not add one. The useful consequence is that an empty string from the old lookup should go with an empty list from the new one.

Order matters once there is more than one row. Without an order clause the database may return the links in any sequence, so both new queries order by QnPromptCtrlID, which is the key Select uses. I leave SelectPromptCtrlIsHide without an order, since it has none today and nothing here asks for a different sequence from it.

Adding two more list reads in the present style would mean copying the reader loop twice more. The existing loop has a weakness I do not want to copy: SelectPromptCtrlIsHide closes its reader only when the DALUtil reports UseGlobalConnection. In the other case the reader is left open, and because the method returns a list, the caller never holds the reader and cannot close it. Even in the global case, an exception during the loop skips the close altogether.

That same closing line also reads dr.IsClosed without checking dr. If GetCursor returns null while UseGlobalConnection is true, the method fails with a null reference, although its null check above clearly allows for that case. With UseGlobalConnection false the same input returns a null list. One private SelectList, which takes the query text and closes the reader in finally whenever there is one and it is still open, settles both points: a null reader gives a null list in either mode, and a failure halfway through still releases the reader.

Closing regardless of UseGlobalConnection should be safe, because Select already does exactly that: after its single read it closes the reader whenever it is not closed, without asking about the connection mode. I follow that habit and do not call Close on the DALUtil after a cursor read, since Select does not either. Whether closing the reader also frees a non-global connection probably depends on how DALUtil opens it, which still has to be checked there.

The column mapping is the other thing that multiplies. Select and SelectPromptCtrlIsHide each contain the same five IsDBNull checks by ordinal, and each spells out its own column list that has to match those ordinals. Insert and Update likewise build identical five-entry parameter lists. I put the column list in one constant, LinkColumns, the ordinal reads in ReadLink and the parameter list in BuildParams. The constant holds the same text Select uses now, so the ordinals keep their meaning, and the list query differs from the current one only in spacing.

Both helpers carry over the present behaviour. ReadLink leaves a property unset when its column is NULL, and uses the same getters: GetInt64 for the three IDs, GetInt32 for JurisID, GetInt16 for IsShowHide. BuildParams passes each value with its IsNull flag under the same names and in the same sequence, so Update still writes all five columns, key included. Exceptions in the list path are still caught and thrown again as they are in SelectPromptCtrlIsHide.

Some comments have to follow. The summary of Select explains its ordinals by a local named Columns, which goes away, so it should point at LinkColumns. The summaries of the two single-ID lookups should send a reader to the full list, since the limitation they state now has an answer nearby. The header note should make the same distinction between the ID strings and the lists.

Tests should pin down the choice with three links and one missing question, expecting 501 and 502 in order, and the question with two controlling choices, expecting both. A choice or question with no links should give an empty list, not null. A link with a NULL IsShowHide should come back with that property unset from Select and from every list read. With a substitute DALUtil, if one can be arranged, I would also check that the reader is closed after a normal load and after a failing Read, in both connection modes, and that a null reader yields null.

@@ -3,6 +3,8 @@
  * answers lookups over those links. Insert, Update and Delete work on a DALUtil passed in by ref,
  * whereas Select, Search and the query methods each create their own DALUtil. Search hands back an
  * open reader, while the other reads turn the result into an object, a list or a single ID string.
+ * An ID string names only one link or question even when several match; the list reads by answer
+ * choice and by question return all of them.
  */
 using System;
 using Belrinia.Global.Device;
@@ -15,6 +17,12 @@
     /// </summary>
     public class BelriniaQAQnPromptCtrlDB
     {
+        /// <summary>
+        /// Columns of one link row. ReadLink reads them by ordinal, so the order here and the
+        /// ordinals there must be changed together.
+        /// </summary>
+        private const string LinkColumns = "QnPromptCtrlID, JurisID, QnPromptID, IsShowHide, QnID";
+
         public BelriniaQAQnPromptCtrlDB()
         {
         }
@@ -26,12 +34,7 @@
         {
             try
             {
-                DALParamList List = new DALParamList();
-                List.Add("QnPromptCtrlID", objBelriniaQAQnPromptCtrl.QnPromptCtrlID, objBelriniaQAQnPromptCtrl.QnPromptCtrlIDIsNull);
-                List.Add("JurisID", objBelriniaQAQnPromptCtrl.JurisID, objBelriniaQAQnPromptCtrl.JurisIDIsNull);
-                List.Add("QnPromptID", objBelriniaQAQnPromptCtrl.QnPromptID, objBelriniaQAQnPromptCtrl.QnPromptIDIsNull);
-                List.Add("IsShowHide", objBelriniaQAQnPromptCtrl.IsShowHide, objBelriniaQAQnPromptCtrl.IsShowHideIsNull);
-                List.Add("QnID", objBelriniaQAQnPromptCtrl.QnID, objBelriniaQAQnPromptCtrl.QnIDIsNull);
+                DALParamList List = BuildParams(objBelriniaQAQnPromptCtrl);
                 objDAL.Insert("BelriniaQAQnPromptCtrl", List);
             }
             catch (ZENDATROException ex)
@@ -52,12 +55,7 @@
         {
             try
             {
-                DALParamList List = new DALParamList();
-                List.Add("QnPromptCtrlID", objBelriniaQAQnPromptCtrl.QnPromptCtrlID, objBelriniaQAQnPromptCtrl.QnPromptCtrlIDIsNull);
-                List.Add("JurisID", objBelriniaQAQnPromptCtrl.JurisID, objBelriniaQAQnPromptCtrl.JurisIDIsNull);
-                List.Add("QnPromptID", objBelriniaQAQnPromptCtrl.QnPromptID, objBelriniaQAQnPromptCtrl.QnPromptIDIsNull);
-                List.Add("IsShowHide", objBelriniaQAQnPromptCtrl.IsShowHide, objBelriniaQAQnPromptCtrl.IsShowHideIsNull);
-                List.Add("QnID", objBelriniaQAQnPromptCtrl.QnID, objBelriniaQAQnPromptCtrl.QnIDIsNull);
+                DALParamList List = BuildParams(objBelriniaQAQnPromptCtrl);
                 DALWhereList whereParams = new DALWhereList();
                 whereParams.Add("QnPromptCtrlID", Operator.EQ, objBelriniaQAQnPromptCtrl.QnPromptCtrlID);
                 objDAL.Update("BelriniaQAQnPromptCtrl", List, whereParams);
@@ -94,11 +92,10 @@
         }
         /// <summary>
         /// Returns the link with this ID, or null when none matches. Columns are read by ordinal in
-        /// the order of Columns, and NULL columns leave the property unset.
+        /// the order of LinkColumns, and NULL columns leave the property unset.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl Select(long QnPromptCtrlID)
         {
-            string Columns = "QnPromptCtrlID, JurisID, QnPromptID, IsShowHide, QnID";
             System.Data.IDataReader dr = null;
             ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl objBelriniaQAQnPromptCtrl = null;
             try
@@ -106,16 +103,10 @@
                 DALUtil objDAL = new DALUtil();
                 DALWhereList Where = new DALWhereList();
                 Where.Add("QnPromptCtrlID", Operator.EQ, QnPromptCtrlID);
-                dr = objDAL.GetCursor("BelriniaQAQnPromptCtrl", Columns, Where);
+                dr = objDAL.GetCursor("BelriniaQAQnPromptCtrl", LinkColumns, Where);
                 if ((dr != null) && dr.Read())
                 {
-                    objBelriniaQAQnPromptCtrl = new ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl();
-
-                    if (!dr.IsDBNull(0)) { objBelriniaQAQnPromptCtrl.QnPromptCtrlID = dr.GetInt64(0); }
-                    if (!dr.IsDBNull(1)) { objBelriniaQAQnPromptCtrl.JurisID = dr.GetInt32(1); }
-                    if (!dr.IsDBNull(2)) { objBelriniaQAQnPromptCtrl.QnPromptID = dr.GetInt64(2); }
-                    if (!dr.IsDBNull(3)) { objBelriniaQAQnPromptCtrl.IsShowHide = dr.GetInt16(3); }
-                    if (!dr.IsDBNull(4)) { objBelriniaQAQnPromptCtrl.QnID = dr.GetInt64(4); }
+                    objBelriniaQAQnPromptCtrl = ReadLink(dr);
                 }
                 // Closed after the one read, whether or not a row was found.
                 if (!dr.IsClosed) { dr.Close(); }
@@ -147,7 +138,8 @@
 	    
 		/// <summary>
 		/// Returns one QnPromptCtrlID of a link targeting question QnID as text, or an empty string
-		/// when no answer choice controls it. Several links still yield a single value.
+		/// when no answer choice controls it. Several links still yield a single value; SelectByQn
+		/// returns them all.
 		/// </summary>
 		public String SrcCtrlQnDepend(long QnID)
 		{
@@ -176,7 +168,8 @@
 		/// <summary>
 		/// Returns as text the ID of a question that answer choice PromptID shows or hides, or an
 		/// empty string when it controls none. The outer query keeps only IDs whose question row
-		/// exists, and a choice controlling several questions still yields one ID.
+		/// exists, and a choice controlling several questions still yields one ID; SelectByQnPrompt
+		/// returns the links to all of them.
 		/// </summary>
 		public String GetIsHideQuest(long PromptID)
 		{
@@ -210,42 +203,32 @@
 		/// </summary>
 		public ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList SelectPromptCtrlIsHide()
 		{
-			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder("select QnPromptCtrlID ,JurisID ,QnPromptID, IsShowHide , QnID from BelriniaQAQnPromptCtrl");
-			System.Data.IDataReader dr = null;
-			ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl objBelriniaQAQnPromptCtrl = null;
-			ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList BelriniaQAQnPromptCtrlList = null;
-			try
-			{
-				DALUtil objDAL = new DALUtil();
-				dr = objDAL.GetCursor(strBuilder.ToString());
-				if (dr != null)
-				{
-					BelriniaQAQnPromptCtrlList = new ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList();//Create  list object.
-					while (dr.Read())
-					{
-						objBelriniaQAQnPromptCtrl = new ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl();
-					    if (!dr.IsDBNull(0)) { objBelriniaQAQnPromptCtrl.QnPromptCtrlID = dr.GetInt64(0); }
-						if (!dr.IsDBNull(1)) { objBelriniaQAQnPromptCtrl.JurisID = dr.GetInt32(1); }
-						if (!dr.IsDBNull(2)) { objBelriniaQAQnPromptCtrl.QnPromptID = dr.GetInt64(2); }
-						if (!dr.IsDBNull(3)) { objBelriniaQAQnPromptCtrl.IsShowHide = dr.GetInt16(3); }
-						if (!dr.IsDBNull(4)) { objBelriniaQAQnPromptCtrl.QnID = dr.GetInt64(4); }
-
-						BelriniaQAQnPromptCtrlList.Add(objBelriniaQAQnPromptCtrl);
-					}
-				}
-				// The reader is closed here only when the DALUtil reports UseGlobalConnection;
-				// otherwise it is left as GetCursor returned it.
-				if (objDAL.UseGlobalConnection && dr.IsClosed == false) { dr.Close(); }
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				strBuilder = null;
-			}
-			return BelriniaQAQnPromptCtrlList;
+			return SelectList("select " + LinkColumns + " from BelriniaQAQnPromptCtrl");
+		}
+
+		/// <summary>
+		/// Returns every link of answer choice QnPromptID whose question row exists, ordered by
+		/// QnPromptCtrlID. It applies the same question check as GetIsHideQuest, so the list is
+		/// empty when that method returns an empty string. The list is null only when GetCursor
+		/// returns null.
+		/// </summary>
+		public ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList SelectByQnPrompt(long QnPromptID)
+		{
+			String strQuery = "select " + LinkColumns + " from BelriniaQAQnPromptCtrl where QnPromptID = " + QnPromptID.ToString();
+			strQuery += " and QnID in ( select QnID from BelriniaQAQns ) order by QnPromptCtrlID";
+			return SelectList(strQuery);
+		}
+
+		/// <summary>
+		/// Returns every link that targets question QnID, ordered by QnPromptCtrlID, so that all
+		/// answer choices controlling the question are known. The list is empty when no choice
+		/// controls it, and null only when GetCursor returns null.
+		/// </summary>
+		public ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList SelectByQn(long QnID)
+		{
+			String strQuery = "select " + LinkColumns + " from BelriniaQAQnPromptCtrl where QnID = " + QnID.ToString();
+			strQuery += " order by QnPromptCtrlID";
+			return SelectList(strQuery);
 		}
 		
 		/// <summary>
@@ -272,5 +255,68 @@
 				objDAL.Close();
 			}	
 		}
+
+		/// <summary>
+		/// Builds the parameters for all five columns of a link row, each value with its IsNull
+		/// flag. Insert and Update both write exactly this set.
+		/// </summary>
+		private static DALParamList BuildParams(ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl objBelriniaQAQnPromptCtrl)
+		{
+			DALParamList List = new DALParamList();
+			List.Add("QnPromptCtrlID", objBelriniaQAQnPromptCtrl.QnPromptCtrlID, objBelriniaQAQnPromptCtrl.QnPromptCtrlIDIsNull);
+			List.Add("JurisID", objBelriniaQAQnPromptCtrl.JurisID, objBelriniaQAQnPromptCtrl.JurisIDIsNull);
+			List.Add("QnPromptID", objBelriniaQAQnPromptCtrl.QnPromptID, objBelriniaQAQnPromptCtrl.QnPromptIDIsNull);
+			List.Add("IsShowHide", objBelriniaQAQnPromptCtrl.IsShowHide, objBelriniaQAQnPromptCtrl.IsShowHideIsNull);
+			List.Add("QnID", objBelriniaQAQnPromptCtrl.QnID, objBelriniaQAQnPromptCtrl.QnIDIsNull);
+			return List;
+		}
+
+		/// <summary>
+		/// Turns the reader's current row into a link object. The row must hold the columns of
+		/// LinkColumns in that order; NULL columns leave the property unset.
+		/// </summary>
+		private static ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl ReadLink(System.Data.IDataReader dr)
+		{
+			ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl objBelriniaQAQnPromptCtrl = new ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrl();
+			if (!dr.IsDBNull(0)) { objBelriniaQAQnPromptCtrl.QnPromptCtrlID = dr.GetInt64(0); }
+			if (!dr.IsDBNull(1)) { objBelriniaQAQnPromptCtrl.JurisID = dr.GetInt32(1); }
+			if (!dr.IsDBNull(2)) { objBelriniaQAQnPromptCtrl.QnPromptID = dr.GetInt64(2); }
+			if (!dr.IsDBNull(3)) { objBelriniaQAQnPromptCtrl.IsShowHide = dr.GetInt16(3); }
+			if (!dr.IsDBNull(4)) { objBelriniaQAQnPromptCtrl.QnID = dr.GetInt64(4); }
+			return objBelriniaQAQnPromptCtrl;
+		}
+
+		/// <summary>
+		/// Runs a query that selects LinkColumns and loads every row into a list. The list is null
+		/// only when GetCursor returns null, and empty when no row matches.
+		/// </summary>
+		private ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList SelectList(String strQuery)
+		{
+			System.Data.IDataReader dr = null;
+			ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList objList = null;
+			try
+			{
+				DALUtil objDAL = new DALUtil();
+				dr = objDAL.GetCursor(strQuery);
+				if (dr != null)
+				{
+					objList = new ZENDATRO.Phoenix.Object.Inspection.BelriniaQAQnPromptCtrlList();
+					while (dr.Read())
+					{
+						objList.Add(ReadLink(dr));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				// The caller only gets the list, so the reader has to be closed here in every case.
+				if (dr != null && !dr.IsClosed) { dr.Close(); }
+			}
+			return objList;
+		}
     }
 }
